The chapter page has become hard to follow. The two box-open handlers repeat the same "is this my chapter?" check in slightly different words. The method that fills the page mixes drawing with looking up the chapter's record and deciding which instance may be played next, and the playable rule is spread over a loosely named flag and several branches. Please remove the repetition and make the unlock rule readable in one pass, so that it can be changed safely later. This is a tidy-up only: players must see the same page, the same instances and the same playable entry as today.

I start with the two event handlers. OpenInstanceBox and OpenChapterBox both unbox the parameter to an int, compare it with the chapter on show and call SetData again on a match. The only real difference between them is that OpenInstanceBox then tells chapterUi about the event whether or not the id matched. That difference is the interesting part, and today it sits under a copy of code that is not interesting at all.

The copies have also drifted in spelling. One declares a local named chapterid that hides the field of the same name, so it needs this.chapterid to reach the field. The other calls its local chapterId and compares it with chapterid, where a single capital letter separates the event's value from the page's own. Both are correct, but each makes a reader stop and check which is which.

SetData has a different problem, which is that it works at several levels at once. It shows the rewards, clears the working library, finds the chapter's record or builds a blank one, loads the map texture, merges the instances, and works out whether something is already playable. The lookup and the playable check are small questions with clear answers, yet both are written out in full between the drawing calls.

The playable rule suffers most. A boolean called flag starts false, is turned on inside two nested ifs when the last recorded instance is not won, and is turned on again later in the branch that sets canbattle to true. Its name says nothing, so the comment above it has to carry the whole meaning. The branch itself assigns canbattle in both arms, although the condition already is the value being assigned.

My plan is one private method for each question. RefreshIfShown takes the opened chapter's id and reloads the page when it matches the field. FindChapterItem returns the recorded chapter, or a blank one carrying only the id. IsLastRecordedInstanceUnwon answers whether the last entry in instanceLib is still unbeaten. The flag becomes hasPlayable, and each new entry gets its canbattle from a single boolean expression.

I considered subscribing both events to one handler, since their bodies are so alike. That would be wrong, because only the instance-box event is passed on to chapterUi, so a shared handler would either notify on chapter boxes too or need to know which event it received. Keeping two thin handlers over a shared check preserves the distinction and makes it easier to see.

I also considered moving the construction of new entries out of the loop. It would need the config row's id and times passed along plus the running playable state handed back, which costs more reading than it saves. The loop therefore keeps its shape, and only the decision at its end gets shorter. The comment above that decision still describes what follows it, so it can stay.

Order matters in a few spots. The last-recorded check has to run after the recorded instances are added and sorted, and before any new entry joins the library; otherwise it would look at the wrong entry. The call takes exactly the place of the present block, directly after Sort and directly before the loop over the configs, so this holds. I note the dependency on sorting in the method's summary, because it is no longer evident from the surrounding lines. In OpenInstanceBox the refresh likewise still comes before the chapterUi call.

Short-circuiting is worth preserving as well. Today, once flag is true, the entry's ChapterConfig level and the role's level are not read. With playable computed as !hasPlayable && the level comparison, the comparison is likewise skipped once something is playable. The comparison stays <=, so a role exactly at the required level still qualifies.

Take a chapter with no recorded instances, a role at level 10, and new entries reached in the order of required levels 8, 9 and 12. Under the present lines the count is 0, so flag stays false; the first entry passes 8 <= 10, sets flag and gets canbattle true, and the other two fall into the else arm and get false. Under the new lines IsLastRecordedInstanceUnwon returns false on the zero count without indexing the list; the first entry computes playable as true and hasPlayable follows, and the others compute false. Now let the last recorded instance have iswin false. Today flag is true before the loop and every new entry is locked; in the new form hasPlayable starts true and the result is the same.

For the events, suppose the page shows chapter 3. An instance-box event carrying 3 reloads the page and then notifies chapterUi; one carrying 5 skips the reload and still notifies. A chapter-box event carrying 5 does nothing. All three outcomes are the same in both forms. ChapterUi calls SetData with an id on both its current and its next page object, and it reads the current button through GetCurrentItem; the signature of SetData stays as it is and the new methods are private, so nothing there has to move.

If tests are written around this, they should pin the unlock rule first: no records, last record won, last record unwon, and a role level just below, equal to and above the requirement, each time checking that at most one new entry has canbattle true. A second group should cover matching and non-matching ids for both events, including the unconditional chapterUi call. A chapter with no record should still come back with its id set, since the map texture and the name are read from chapterConfig, which probably depends on that id.

@@ -39,19 +39,22 @@
 
     void OpenInstanceBox(object param)
     {
-        int chapterid = (int)param;
-        if (this.chapterid == chapterid)
-        {
-            SetData(this.chapterid);
-        }
+        RefreshIfShown((int)param);
         // The chapter UI is told about every instance-box event, even when the chapter id differs.
         chapterUi.OpenInstanceBox(null);
     }
 
     void OpenChapterBox(object param)
     {
-        int chapterId = (int)param;
-        if (chapterid == chapterId)
+        RefreshIfShown((int)param);
+    }
+
+    /// <summary>
+    /// Reloads the page when the opened box belongs to the chapter currently shown.
+    /// </summary>
+    private void RefreshIfShown(int openedChapterId)
+    {
+        if (chapterid == openedChapterId)
         {
             SetData(chapterid);
         }
@@ -65,31 +68,14 @@
         {
             rewardUi.Show(chapterid);
             instanceLib.ClearAll();
-            ChapterItem chapterItem = ChapterManager.msInst.Chapter2Instances.getChapterItem(chapterid);
-            // If the chapter has no record yet, a blank item holding only the id is used, so its
-            // config can still give the map and name.
-            if (chapterItem == null)
-            {
-                chapterItem = new ChapterItem();
-                chapterItem.id = chapterid;
-            }
+            ChapterItem chapterItem = FindChapterItem();
             spriteFromTextureObj.texture = ResPool.msInst.LoadTextureByDefault("UI/Texture/Pic/" + chapterItem.chapterConfig.map);
             spriteFromTextureObj.Create(spriteFromTextureObj.spriteCollectionSize, spriteFromTextureObj.texture, spriteFromTextureObj.anchor);
             instanceLib.AddItemFromLibrary(chapterItem.instanceLibarary);
             instanceLib.Sort();
 
-            // flag becomes true once an instance is playable. If the last recorded instance after
-            // sorting is not won, that instance is the playable one, so no new instance is
-            // unlocked.
-            bool flag = false;
-            if (instanceLib.GetItemCount() != 0)
-            {
-                InstanceItem instanceItem1 = instanceLib.mInstanceList[instanceLib.GetItemCount() - 1];
-                if (!instanceItem1.iswin)
-                {
-                    flag = true;
-                }
-            }
+            // Once an instance is playable, no further new instance is unlocked.
+            bool hasPlayable = IsLastRecordedInstanceUnwon();
             foreach (var value in ConfigMgr.Instance.ChapterInstance.configs.Values)
             {
                 if (value.chapter == chapterid)
@@ -107,17 +93,9 @@
                         // The first such instance reached in config order whose level the role
                         // meets becomes playable. At role level 10, a next instance needing level
                         // 12 leaves all new entries locked.
-                        if (!flag && item.ChapterConfig.level <= RoleManager.msInst.RoleInfo.level)
-                        {
-                            flag = true;
-
-                            item.canbattle = true;
-                        }
-                        else
-                        {
-
-                            item.canbattle = false;
-                        }
+                        bool playable = !hasPlayable && item.ChapterConfig.level <= RoleManager.msInst.RoleInfo.level;
+                        item.canbattle = playable;
+                        hasPlayable = hasPlayable || playable;
                         instanceLib.AddItem(item);
                     }
                 }
@@ -127,6 +105,31 @@
 
             chapterNameObj.text = chapterItem.chapterConfig.name;
         }
+    }
+
+    /// <summary>
+    /// Returns the record of the current chapter. If it has no record yet, a blank item holding
+    /// only the id is returned, so its config can still give the map and name.
+    /// </summary>
+    private ChapterItem FindChapterItem()
+    {
+        ChapterItem chapterItem = ChapterManager.msInst.Chapter2Instances.getChapterItem(chapterid);
+        if (chapterItem == null)
+        {
+            chapterItem = new ChapterItem();
+            chapterItem.id = chapterid;
+        }
+        return chapterItem;
+    }
+
+    /// <summary>
+    /// True when the last recorded instance is not won, which makes it the playable one. Call it
+    /// after the recorded instances are sorted and before new ones are added.
+    /// </summary>
+    private bool IsLastRecordedInstanceUnwon()
+    {
+        int count = instanceLib.GetItemCount();
+        return count != 0 && !instanceLib.mInstanceList[count - 1].iswin;
     }
 
 
